In the text export dialog, OK can be clicked even when no folder has been entered or no file type is selected. The export path is built from the folder text, so an empty folder gives a path in the root of the current drive. OK should only be available while a file type is selected and a folder is entered, and should follow the user's input as it changes.

The constructor calls InitializeComponent and then subscribes one event, HelpButtonClicked. Nothing there ties btnOK to the two inputs it depends on, so the button can be clicked whatever cmbSaveType and textFolderLocation hold. TextBrowserDialogHandler reads cmbSaveType.SelectedIndex and builds the file name as textFolderLocation.Text, a backslash and the file name. It may check for an empty folder first, which still has to be confirmed, but the dialog itself gives the user no sign that something is missing.

Take a selected type at index 0 and an empty folder box. Today OK is clickable, and with a file called texts.txt that concatenation gives \texts.txt, which Windows resolves against the root of the current drive. With the new behaviour HasExportTarget returns false for this input and btnOK is disabled. Once the box holds C:\Export, the method returns true, OK becomes available, and the handler gets C:\Export\texts.txt exactly as it does now.

I want this in the dialog rather than as a message box in the click handler, because the dialog owns both inputs and can show the state before the click. One method decides whether the input is complete, one applies the result to btnOK.Enabled, and both change events lead to the same handler. The constructor also applies the result once, because a newly constructed dialog has no folder and must not start with OK available. The handler fills both values from code, through SelectedIndex and through Text after the folder picker. Those assignments raise SelectedIndexChanged and TextChanged just as user input does, so the handler needs no change.

The condition stays deliberately narrow. SelectedIndex must be at least 0, since -1 means that nothing is selected. The folder text must contain something other than white space, so three blanks count as empty. I use Trim only for the test and leave the text itself alone, so the handler still reads exactly what was typed. I do not test whether the folder exists: the handler may create it, and a check on every keystroke could be slow on a network path. A relative folder such as out also stays acceptable, because refusing it would take away input that works today. The public fields keep their names and types. The one difference a caller can notice is that btnOK starts out disabled, and its Click event cannot be raised by the user until both values are present.

A test should construct the dialog and find btnOK disabled, then add an item to cmbSaveType, select it and still find it disabled. Setting textFolderLocation.Text to C:\Export should enable the button, and setting it to blanks should disable it again. Setting SelectedIndex back to -1 while a folder is present should disable it as well, which shows that both events are connected.

@@ -16,6 +16,9 @@
         {
             InitializeComponent();
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
+            this.cmbSaveType.SelectedIndexChanged += new System.EventHandler(this.ExportTarget_Changed);
+            this.textFolderLocation.TextChanged += new System.EventHandler(this.ExportTarget_Changed);
+            this.UpdateOKButton();
         }
 
         private void InitializeComponent()
@@ -62,5 +65,31 @@
             this.Name = "TextManagerExportDialog";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Tells whether a file type is selected and a folder is entered. Whether the folder
+        /// exists is not checked here.
+        /// </summary>
+        private bool HasExportTarget()
+        {
+            return this.cmbSaveType.SelectedIndex >= 0
+                && this.textFolderLocation.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Makes OK available only while the export has both a file type and a folder.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = this.HasExportTarget();
+        }
+
+        /// <summary>
+        /// Runs when the file type or the folder changes, by the user or from code.
+        /// </summary>
+        private void ExportTarget_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
     }
 }
